The set of status ailments is fixed in code. The handler table is public, so other code can add a handler for a new buff key at run time, but it has no way to say that the key is an ailment. Such a key is reported as an ordinary buff, so the owner is never asked to accept it and an earlier ailment is not replaced. Let other code register an ailment handler at run time and have it treated like the built-in ones. The nine existing ailments and plain table entries must behave as they do now.

Two separate lists describe ailments today. Awake puts the nine PT handlers into _dic_func, and is_abnormal compares its argument against the same nine keys spelled out in one long condition. Nothing connects the two. The comment on is_abnormal admits it: a new ailment in the table must also be added there, or apply_buff skips the owner's accept-and-replace step for it. Someone editing this class can follow that advice, but code elsewhere cannot.

That matters because _dic_func is public and its own comment invites other code to add entries at run time. Such code can supply a handler, yet is_abnormal will answer false for its key whatever it does. The effect reaches further than apply_buff: obj_buff and obj_container both ask mgr_buff.singleton.is_abnormal about keys, the container in several places, so the new ailment is probably handled as an ordinary buff all through its life.

I want one act of registration to settle both questions. A public add_abnormal method takes the key and the handler, puts the handler into _dic_func and records the key in a private set. is_abnormal then only asks whether the set contains the key. Awake registers its nine PT handlers through the same method, so the built-in ailments and later ones take the same route, and the handler and the ailment status can no longer drift apart for anything that uses it.

I could keep the long condition and add a set for extra keys only, but that leaves two sources of truth and keeps the trap for whoever adds the next built-in ailment. Treating every key whose name starts with PT as an ailment would tie behaviour to spelling. Making the set public beside _dic_func would let callers fill one and forget the other, which is the present problem again. Changing what _dic_func.Add means is not an option either, since entries added that way are plain buffs today and have to stay so.

Some inputs make the difference concrete. is_abnormal(PT_STUN) is true under the present condition, and it stays true because Awake registers PT_STUN through add_abnormal. is_abnormal(AF_ATTACK) is false now and stays false, since that key still goes straight into _dic_func. Take a further key that Awake does not register. If other code adds a handler for it to _dic_func, is_abnormal gives false both before and after. If it calls add_abnormal instead, is_abnormal gives true, an answer no caller can obtain today.

The order inside add_abnormal matters. Dictionary.Add throws an ArgumentException when the key already has a handler, and I let that surface, as it does for a direct Add. Because the table is filled first, a failed call never reaches the set. Trying to register AF_ATTACK as an ailment therefore throws and leaves is_abnormal(AF_ATTACK) false, rather than turning an existing effect into an ailment halfway through. Replacing a handler by assigning to _dic_func directly leaves the ailment status alone, which also matches what the fixed condition does now.

There is one timing difference. The present condition answers correctly on an instance that has not woken, while the set is empty until Awake has run. The comment on singleton already says callers must not use it before Awake, and obj_buff and obj_container go through singleton, so I accept this. The comments need care too: the one on is_abnormal has to stop telling people to extend a condition that no longer exists, and the one on _dic_func should point ailments to the new method. The comment inside the PT group remains true as it stands.

A test should wake the component and check that all nine PT keys are reported as ailments and that AF_ATTACK is not. It should then register an unused key through add_abnormal and expect true, add another unused key directly to _dic_func and expect false, and confirm that registering an occupied key throws without changing its status. A last case should apply a buff with the newly registered key and check that the owner's refusal is respected, since that is the behaviour the feature exists for.

@@ -22,8 +22,13 @@
 	/// <summary>
 	/// Maps each buff key to its handler; a key missing from here makes apply_buff ignore that buff
 	/// entirely, with no texture change. Public, so other code can read or add entries at run time.
+	/// An entry added here directly is a plain buff; status ailments go through add_abnormal.
 	/// </summary>
 	public Dictionary<ZENVOVIA.e_buff, query_buff> _dic_func = new Dictionary<ZENVOVIA.e_buff, query_buff>();
+	/// <summary>
+	/// Keys that count as status ailments; filled only by add_abnormal.
+	/// </summary>
+	private HashSet<ZENVOVIA.e_buff> _set_abnormal = new HashSet<ZENVOVIA.e_buff>();
 	/// <summary>
 	/// Read-only access to the instance registered in Awake; callers must not use it before Awake
 	/// has run.
@@ -73,18 +78,18 @@
 		_dic_func.Add(ZENVOVIA.e_buff.GD_REDUCE_DAMAGE_RATE,				GD_REDUCE_DAMAGE_RATE);				
 		
 		//OY
-		_dic_func.Add(ZENVOVIA.e_buff.PT_BLIND,							PT_BLIND);							
+		add_abnormal(ZENVOVIA.e_buff.PT_BLIND,								PT_BLIND);
 		// The ailment keys registered in this group are the same nine keys is_abnormal reports, so
 		// each of them passes through the owner's accept-and-replace step in apply_buff before its
 		// handler runs.
-		_dic_func.Add(ZENVOVIA.e_buff.PT_ELECTRICSHOCK,					PT_ELECTRICSHOCK);					
-		_dic_func.Add(ZENVOVIA.e_buff.PT_FREEZING,							PT_FREEZING);							
-		_dic_func.Add(ZENVOVIA.e_buff.PT_KNOCKBACK,						PT_KNOCKBACK);						
-		_dic_func.Add(ZENVOVIA.e_buff.PT_KNOCKDOWN,						PT_KNOCKDOWN);						
-		_dic_func.Add(ZENVOVIA.e_buff.PT_PETRIFY,							PT_PETRIFY);							
-		_dic_func.Add(ZENVOVIA.e_buff.PT_SILENCE,							PT_SILENCE);							
-		_dic_func.Add(ZENVOVIA.e_buff.PT_STUN,								PT_STUN);								
-		_dic_func.Add(ZENVOVIA.e_buff.PT_SLEEP,							PT_SLEEP);							
+		add_abnormal(ZENVOVIA.e_buff.PT_ELECTRICSHOCK,						PT_ELECTRICSHOCK);
+		add_abnormal(ZENVOVIA.e_buff.PT_FREEZING,							PT_FREEZING);
+		add_abnormal(ZENVOVIA.e_buff.PT_KNOCKBACK,							PT_KNOCKBACK);
+		add_abnormal(ZENVOVIA.e_buff.PT_KNOCKDOWN,							PT_KNOCKDOWN);
+		add_abnormal(ZENVOVIA.e_buff.PT_PETRIFY,							PT_PETRIFY);
+		add_abnormal(ZENVOVIA.e_buff.PT_SILENCE,							PT_SILENCE);
+		add_abnormal(ZENVOVIA.e_buff.PT_STUN,								PT_STUN);
+		add_abnormal(ZENVOVIA.e_buff.PT_SLEEP,								PT_SLEEP);
 		
 		//AF
 		_dic_func.Add(ZENVOVIA.e_buff.AF_ATTACK,							AF_ATTACK);							
@@ -111,6 +116,16 @@
 		_dic_func.Add(ZENVOVIA.e_buff.AF_ADD_BUFF_CONDITION,				AF_ADD_BUFF_CONDITION);				
 	}
 
+	/// <summary>
+	/// Registers the handler of a status ailment and makes is_abnormal report its key. Throws on a
+	/// key that already has a handler, and then leaves that key's ailment status unchanged.
+	/// </summary>
+	public void add_abnormal(ZENVOVIA.e_buff p_key,query_buff p_func)
+	{
+		_dic_func.Add(p_key,p_func);
+		_set_abnormal.Add(p_key);
+	}
+
 	//===================================================================
 	//全域呼叫
 	public void apply_buff(obj_buff p_buff,obj_container p_owner)
@@ -147,27 +162,12 @@
 	}
 
 	/// <summary>
-	/// Returns true for exactly the nine PT keys. A new ailment added to the table must also be
-	/// added here, or apply_buff will skip the owner's accept-and-replace step for it.
+	/// Returns true for every key registered through add_abnormal: the nine PT keys from Awake and
+	/// any ailment that other code registers later.
 	/// </summary>
 	public bool is_abnormal(ZENVOVIA.e_buff p_key)
 	{
-		if(p_key == ZENVOVIA.e_buff.PT_BLIND				||
-		   p_key == ZENVOVIA.e_buff.PT_ELECTRICSHOCK		||
-		   p_key == ZENVOVIA.e_buff.PT_FREEZING			||
-		   p_key == ZENVOVIA.e_buff.PT_KNOCKBACK			||
-		   p_key == ZENVOVIA.e_buff.PT_KNOCKDOWN			||
-		   p_key == ZENVOVIA.e_buff.PT_PETRIFY				||
-		   p_key == ZENVOVIA.e_buff.PT_SILENCE				||
-		   p_key == ZENVOVIA.e_buff.PT_STUN				||
-		   p_key == ZENVOVIA.e_buff.PT_SLEEP)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return _set_abnormal.Contains(p_key);
 	}
 
 	//0 자신의 조건, 1 시전자의 조건
